A return line loaded into `SegmentoU` can be the wrong kind of line, or lack dates that its amounts depend on, and the calling code has no good way to notice. The record type and segment letter that were read are private, and each caller must work out alone which missing dates matter. We want the record to say whether its line really is a type 3, segment U detail, and to list in readable text what is inconsistent about its dates. Reading must stay as lenient as today, with an unchanged layout, so that callers decide what to do.

`SegmentoU` keeps the record type and the segment letter in private fields. The constructor presets them to 3 and "U", but they are also columns of the layout, so a read replaces the presets with whatever the line carried. The evidence that a line belongs to this class is therefore already in the object, yet nothing outside the class can look at it. If the numeric and date columns of a wrong line happen to convert, the caller gets a normal-looking `SegmentoU` with meaningless amounts.

The dates have a similar gap. The comment above `DataOcorrencia` says that all three dates are nullable and that callers must handle a missing value for each. It does not say when a missing value is a problem. An absent `DataCredito` is unremarkable when nothing was credited, but it matters when `ValorLiquidoCreditado` is positive, because the money then has no day to be booked on. That relation is between columns of this one record, so the record is the right place to state it.

I add two public methods. `PertenceAoSegmento` answers the identity question with a bool, which suits code that only wants to skip a foreign line. `ObterInconsistencias` returns a list of messages, which is empty when nothing is wrong. Making the two private fields public would be a smaller step, but every caller would then repeat the comparison with 3 and "U", and could also overwrite both values. Throwing during the read would be stricter, but it would reject lines that load today, and a caller may have good reason to keep an incomplete one.

When the identity check fails, `ObterInconsistencias` returns that single message and stops. The columns of another segment mean something else, so any remark about their dates would be noise. For a line that does belong, it checks three things: `DataOcorrencia` must be present, a positive `ValorLiquidoCreditado` needs `DataCredito`, and a payer occurrence needs `DataOcorrenciaPagador`. These checks are independent, so one record can produce up to three messages, always in that order.

The payer occurrence needs some care. `CodigoOcorrenciaPagador` is text, and an unused code may arrive as spaces or as zeros, so neither form should count as an occurrence. The private helper `TemOcorrenciaPagador` trims spaces and zeros from both ends and checks whether anything remains. A code such as "0100" still leaves "1" and counts, while "0000" and four spaces leave nothing. A positive `ValorOcorrenciaPagador` also counts, even without a code. The code can be null on a record built by hand, so the helper treats null as empty text.

Take a line whose record type is 3 and whose segment letter is "T", and suppose its other columns convert. At present the result is a `SegmentoU` that reveals nothing unusual through its public members. With the new methods, `PertenceAoSegmento` returns false and the list holds exactly "Tipo de registro 3 e segmento 'T' lidos onde se esperava 3 e 'U'." Now take a genuine segment U line with `DataOcorrencia` filled, `ValorLiquidoCreditado` equal to 150.00, no `DataCredito` and no payer occurrence. Today the null date is the only trace, and the caller has to relate it to the amount. The new list holds one message, "ValorLiquidoCreditado informado sem DataCredito."

The layout must not move. FileHelpers builds the columns from instance fields, so I add none. The expected values 3 and "U" become private constants, which are static members and take no part in the layout, and the constructor uses the same constants as the check. Both additions are methods rather than properties, which keeps them clearly apart from the columns. The only new import is `System.Collections.Generic`, for the returned list.

A freshly constructed `SegmentoU` passes the identity check because of the presets, but it still reports a missing `DataOcorrencia`. That is correct, since the record is not complete yet. Nothing calls the new methods automatically, so existing reads and writes behave as before until a caller asks. I also extend the comments on the segment letter and on the dates, so that a reader of either field finds the check.

Tests should pin the foreign segment case with its single message, and a complete line with an empty list. They should also cover the credited amount with and without `DataCredito`, and a zero amount without a date, which must stay silent. For the payer occurrence, blank, "0000" and null codes with a zero value must report nothing, while "0100" without a date must report one message. Writing a record and reading it back should still give a line of 240 characters, which confirms that the constants stayed out of the layout.

@@ -3,9 +3,11 @@
  * widths summing to 240. The amount fields use DecimalConverter and the dates use DateConverter,
  * while numeric codes are zero-filled longs. Four fields are private, so they are parsed with the
  * line but cannot be read from outside the class. The constructor presets the private record type
- * 3 and segment letter U.
+ * 3 and segment letter U. After a read both hold what the line carried, and PertenceAoSegmento and
+ * ObterInconsistencias use them to tell whether the line belongs here and is consistent.
  */
 using System;
+using System.Collections.Generic;
 using Zalneren.Component.Boleto.Zalneren.Dto.Remessa;
 using FileHelpers;
 
@@ -14,6 +16,9 @@
     [FixedLengthRecord()]
     public class SegmentoU : IModelo
     {
+        // Constants are static, so FileHelpers does not count them as columns.
+        private const long TipoRegistroDetalhe = 3;
+        private const string LetraSegmento = "U";
         [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
         public long CodigoBanco;
         [FieldFixedLength(4), FieldAlign(AlignMode.Right, '0')]
@@ -26,6 +31,10 @@
         private long TipoRegistro;
         [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')]
         public long NumeroRegistro;
+        /// <summary>
+        /// Holds the letter found in the line after a read, which may not be U; see
+        /// PertenceAoSegmento.
+        /// </summary>
         [FieldFixedLength(1)]
         private string Segmento;
         [FieldFixedLength(1)]
@@ -54,7 +63,7 @@
         public decimal ValorOutrosCreditos;
         /// <summary>
         /// All three dates in this record are nullable; callers must handle a missing value for
-        /// each.
+        /// each. ObterInconsistencias reports the cases where the rest of the line requires one.
         /// </summary>
         [FieldFixedLength(8), FieldConverter(typeof(DateConverter), "ddMMyyyy")]
         public DateTime? DataOcorrencia;
@@ -74,8 +83,43 @@
         private string ComplementoRegistro2;
         public SegmentoU()
         {
-            TipoRegistro = 3;
-            Segmento = "U";
+            TipoRegistro = TipoRegistroDetalhe;
+            Segmento = LetraSegmento;
+        }
+        /// <summary>
+        /// Tells whether the record type and segment letter are those of a segment U detail line.
+        /// </summary>
+        public bool PertenceAoSegmento()
+        {
+            return TipoRegistro == TipoRegistroDetalhe && Segmento == LetraSegmento;
+        }
+        /// <summary>
+        /// Lists what is inconsistent in the record; empty when nothing is. For a line of another
+        /// segment only that fact is reported, because its other columns have no meaning here.
+        /// </summary>
+        public IList<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+            if (!PertenceAoSegmento())
+            {
+                inconsistencias.Add(string.Format(
+                    "Tipo de registro {0} e segmento '{1}' lidos onde se esperava {2} e '{3}'.",
+                    TipoRegistro, Segmento, TipoRegistroDetalhe, LetraSegmento));
+                return inconsistencias;
+            }
+            if (!DataOcorrencia.HasValue)
+                inconsistencias.Add("DataOcorrencia ausente.");
+            if (ValorLiquidoCreditado > 0 && !DataCredito.HasValue)
+                inconsistencias.Add("ValorLiquidoCreditado informado sem DataCredito.");
+            if (TemOcorrenciaPagador() && !DataOcorrenciaPagador.HasValue)
+                inconsistencias.Add("Dados do pagador informados sem DataOcorrenciaPagador.");
+            return inconsistencias;
+        }
+        // An unused code may be filled with spaces or zeros; neither counts as an occurrence.
+        private bool TemOcorrenciaPagador()
+        {
+            var codigo = (CodigoOcorrenciaPagador ?? string.Empty).Trim(' ', '0');
+            return codigo.Length > 0 || ValorOcorrenciaPagador > 0;
         }
     }
 }
